Every emailed lift report arrives with the same attachment names, "LiftEmail.html" on Android and "EmailPhoto.png" for the photo. Whoever collects reports from several lifts ends up with a pile of identically named files, and has to open each one to see which lift it describes. The attachments should be named after the lift they belong to, with a sensible fallback when the lift has no name. The names must stay valid file names whatever the user typed. Files from earlier sends should not keep piling up in the app's cache.

Today the report and the photo are written into the cache directory under two hard-coded names. On Android the HTML goes to "LiftEmail.html", and on every platform the photo goes to "EmailPhoto.png". The file header says so: both cache files use fixed names, so each send overwrites the last one. The overwrite keeps the cache tidy. The cost lands on the recipient, because the attachment name is all most mail clients show, and every report looks the same. A safety officer who receives ten reports downloads ten copies of "LiftEmail.html", and the download folder turns them into "LiftEmail (1).html" and so on. The lift name is already known at this point, since BuildEmailSubject uses it for the subject line, so the attachments can carry it too.

The obvious idea is to swap the fixed string for the lift name and carry on. That breaks two things. The first is validity. lift.Name is free text, and a name like "Box 3/4: Shelf" contains a path separator and a colon. Path.Combine would either treat the slash as a directory, so the write fails because the folder does not exist, or produce a name the recipient cannot save on a desktop. The second is cleanup. Once the name varies, each send leaves a new file behind, and the "overwrite the last one" property is gone.

For cleanup I give the attachments a folder of their own inside FileSystem.CacheDirectory, named by a constant. At the start of each send I delete that folder recursively and recreate it. Only the current send's files then live there, which matches today's footprint of at most one report and one photo. I also considered scanning the cache root for files matching a pattern. That is fragile and risks touching files that other parts of the app might put in the cache. A dedicated folder is ours alone, so deleting it wholesale is safe. The folder is emptied before anything is written, never after ComposeAsync. On Android the mail app may read the attachment after the call returns, so cleaning up afterwards could pull the file out from under it. Emptying at the start of the next send carries the same timing risk as today's overwrite, and no more.

For validity I build the base name character by character. A character is replaced with an underscore if it appears in Path.GetInvalidFileNameChars(), is a control character, or is in a small fixed set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe. The fixed set matters because GetInvalidFileNameChars is per platform. On Android and iOS it probably reports little beyond the null character and the slash. The file, though, ends up on the recipient's machine, which is often Windows, where a colon or question mark in a name cannot be saved. Replacing with an underscore rather than dropping the character keeps the name readable and keeps word boundaries.

After replacement I trim whitespace and then any trailing spaces or dots. Windows silently strips trailing dots, and a name ending in a dot right before the extension looks wrong anyway. Very long names are cut at a constant length of 50 characters, and trailing spaces and dots are trimmed again after the cut. If the cut would land just after a high surrogate, I back off one character so an emoji is not split into an invalid half. If nothing is left, for example an empty name, a name of only spaces or only dots, the base name falls back to "Lift Data". That mirrors the generic subject BuildEmailSubject uses for an empty name.

The report and the photo share the base name with distinct suffixes: " Report.html" and " Photo.png". They sit side by side in the mail client and clearly belong together, and the same base name cannot make them collide. I keep ".png" exactly as today. The bytes are written unchanged, and this task is about naming, not about detecting image formats.

Walking through an example: a lift named "Box 3/4: Shelf" on Android with a photo. Today the attachments are "LiftEmail.html" and "EmailPhoto.png". Afterwards, the slash and colon become underscores and nothing needs trimming, so the attachments are "Box 3_4_ Shelf Report.html" and "Box 3_4_ Shelf Photo.png". The subject is untouched and still reads "Niosh Lift - Box 3/4: Shelf". A second example: an empty name on iOS with a photo. Today that gives one attachment, "EmailPhoto.png". Afterwards it gives "Lift Data Photo.png", and the HTML stays in the body as before.

The SendEmail signature comes from IEmailService and must not change, and it does not. The base name and the folder are computed once in SendEmail, after BuildEmailHtml, and passed down. AttachImage is private, so I can widen its parameters without affecting anyone. The Android branch uses the folder and base name for its HTML path, and its comment about the fixed name becomes false, so I rewrite it. The file header's sentence about fixed names is also false now, and I replace it with a description of the folder and the per-send emptying.

One ordering question is whether the folder should be prepared even when nothing will be written into it: iOS without a photo, or a platform outside the switch. I prepare it unconditionally. It is cheap, it keeps the code simple, and it still clears out whatever an earlier send left behind.

The base name reads lift.Name, which must be non-null. That is no new requirement, because BuildEmailSubject already calls Equals on it earlier in the same method, so a null name already fails there first. I add no null check for it. AttachImage still returns early when PhotoBytes is null, so a lift without a photo still gets no photo attachment.

Some behaviour is deliberately left alone. The body text, BodyFormat, the template formatting, the order of attachments (report first on Android, then photo) and the ComposeAsync call all stay as they are. Files an older build left in the cache root under the old fixed names are not touched. They are ordinary cache files the OS can reclaim, and deleting them would mean reaching outside our own folder, which I want to avoid.

Directory.Delete with recursion can throw if a file in the folder is held open. That is unlikely on Android or iOS, and it is the same class of failure as today's File.WriteAllText onto a fixed path. So I follow the file's existing style and let it surface rather than swallowing it.

A test should pin down the naming function on its own. Plain names pass through unchanged. Each of the Windows-reserved characters becomes an underscore. Control characters are replaced. Leading and trailing whitespace is trimmed, and trailing dots are dropped. An empty or all-dot name yields "Lift Data". A 60-character name is cut to 50. A surrogate pair straddling the cut is not split. An integration-style test should check that two consecutive sends with different lift names leave only the second lift's files in the attachment folder.

The new code needs StringBuilder, so System.Text joins the usings. Everything else it calls, including Path, File, Directory, Array and FileSystem.CacheDirectory, is from the standard library or from Xamarin.Essentials, which the class already uses.

@@ -4,11 +4,14 @@
  * then picks the delivery by platform: iOS gets the HTML as the message body, while Android gets a
  * plain-text note and the HTML written to a cache file and attached. After either branch the lift
  * photo, if present, is written to the cache and attached, and Email.ComposeAsync hands the
- * message to the user. Both cache files use fixed names, so each send overwrites the last one.
+ * message to the user. Both files are named after the lift and written to a folder of their own
+ * in the cache. That folder is emptied at the start of each send, so only the latest send's
+ * files stay there.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using Renrilio.LiftRight.Core.Dto;
 using Renrilio.LiftRight.Core.Interfaces;
@@ -22,6 +25,21 @@
     /// </summary>
     public class EmailService : IEmailService
     {
+        // Attachments go into their own folder in the cache. The folder is emptied at the start
+        // of every send, so files named after earlier lifts do not pile up in the cache.
+        private const string AttachmentFolderName = "LiftEmail";
+
+        // Longer lift names are cut to this many characters before being used as a file name.
+        private const int MaxAttachmentBaseNameLength = 50;
+
+        // Used when the lift name leaves nothing usable, such as an empty name.
+        private const string DefaultAttachmentBaseName = "Lift Data";
+
+        // Characters that some platforms reject in file names. They are replaced even where the
+        // device itself accepts them, because the recipient may save the attachment elsewhere.
+        private static readonly char[] ExtraInvalidFileNameChars =
+            { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         /// <summary>
         /// The two message strings are not interpreted here; they are placed as-is into the report
         /// beside the origin and destination lift indexes.
@@ -35,6 +53,11 @@
             };
 
             var contentToSend = BuildEmailHtml(lift, results, indexOriginMessage, indexDestinationMessage);
+
+            // Prepared on every platform, so files left by an earlier send are cleared even when
+            // this send writes nothing.
+            var attachmentDirectory = PrepareAttachmentDirectory();
+            var attachmentBaseName = BuildAttachmentBaseName(lift);
 
             // The switch has no default branch. On any other platform the body and format stay
             // unset, and the message carries only the subject and any photo.
@@ -55,9 +78,9 @@
                                         "view it using any browser.";
                     message.BodyFormat = EmailBodyFormat.PlainText;
 
-                    // Fixed name in the cache directory, so a later Android send replaces this
-                    // file before attaching it again.
-                    var htmlFilePath = Path.Combine(FileSystem.CacheDirectory, "LiftEmail.html");
+                    // Named after the lift inside the attachment folder, which was emptied above,
+                    // so only this send's files are in it.
+                    var htmlFilePath = Path.Combine(attachmentDirectory, attachmentBaseName + " Report.html");
                     File.WriteAllText(htmlFilePath, contentToSend);
                     message.Attachments.Add(new EmailAttachment(htmlFilePath));
                     
@@ -67,7 +90,7 @@
             
             // Called after the switch so the photo is attached on every platform, not only
             // Android.
-            AttachImage(message, lift);
+            AttachImage(message, lift, attachmentDirectory, attachmentBaseName);
 
             await Email.ComposeAsync(message);
         }
@@ -160,7 +183,47 @@
             return bodyText;
         }
         
-        private void AttachImage(EmailMessage message, LiftDto lift)
+        private string PrepareAttachmentDirectory()
+        {
+            var directory = Path.Combine(FileSystem.CacheDirectory, AttachmentFolderName);
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        private string BuildAttachmentBaseName(LiftDto lift)
+        {
+            // Name must be non-null here too, as in BuildEmailSubject. Characters that cannot
+            // appear in a file name are replaced with an underscore so the name stays readable.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(lift.Name.Length);
+            foreach (var c in lift.Name)
+            {
+                var isInvalid = Array.IndexOf(invalidChars, c) >= 0
+                                || Array.IndexOf(ExtraInvalidFileNameChars, c) >= 0
+                                || char.IsControl(c);
+                builder.Append(isInvalid ? '_' : c);
+            }
+
+            var baseName = builder.ToString().Trim().TrimEnd(' ', '.');
+            if (baseName.Length > MaxAttachmentBaseNameLength)
+            {
+                // Do not split a surrogate pair at the cut.
+                var cut = char.IsHighSurrogate(baseName[MaxAttachmentBaseNameLength - 1])
+                    ? MaxAttachmentBaseNameLength - 1
+                    : MaxAttachmentBaseNameLength;
+                baseName = baseName.Substring(0, cut).TrimEnd(' ', '.');
+            }
+
+            return baseName.Length == 0 ? DefaultAttachmentBaseName : baseName;
+        }
+
+        private void AttachImage(EmailMessage message, LiftDto lift, string attachmentDirectory,
+            string attachmentBaseName)
         {
             // Null bytes mean no photo, and nothing is attached. The Photo object itself must
             // exist, because PhotoBytes is read from it.
@@ -168,7 +231,7 @@
             {
                 return;
             }
-            var photoFilePath = Path.Combine(FileSystem.CacheDirectory, "EmailPhoto.png");
+            var photoFilePath = Path.Combine(attachmentDirectory, attachmentBaseName + " Photo.png");
             File.WriteAllBytes(photoFilePath, lift.Photo.PhotoBytes);
 
             message.Attachments.Add(new EmailAttachment(photoFilePath));
